Durations can be added and the larger of two taken, but there is no way to take one duration from another or to pick the smaller of two. Working out remaining time, or capping a timeout at a limit, means falling back to raw Ms arithmetic. The type should support both directly.

Right now the arithmetic on Time covers only part of what callers need. Add sums two durations, Multiplied scales one, and the static Max picks the larger. All three return a MilliSeconds. There is no difference and no minimum. Code that wants "timeout minus elapsed" or "this timeout, but never more than that one" has to read Ms, do the maths on longs, and wrap the result in a new MilliSeconds itself. That defeats the point of a wrapper whose stated job is to make times easy to compare and work with. Max is already used elsewhere to pick a scan timeout, so the opposite case, a cap, is probably close behind.

I want to follow the existing pattern exactly. That means an instance Subtract next to Add, and a static Min next to Max. Both return MilliSeconds, just as their counterparts do, so Seconds(5).Subtract(Seconds(2)) prints as "3000 ms". It does not try to keep the left operand's unit. Keeping to this pattern means callers need not learn new rules. The header comment lists which operations always return MilliSeconds, so it has to name the two new ones, or it becomes incomplete.

The main edge case is a negative difference. I leave Subtract unclamped: two seconds minus five seconds gives -3000 ms. Quietly turning that into zero would hide an overrun that a caller may want to detect. ToFps already clamps non-positive values itself, so a negative Time is not new to this type. The doc comment says that a non-negative result comes from Max(result, None). Min(new Minutes(10), Time.ThirtySeconds) gives 30000 ms. With equal inputs, either operand gives the same Ms, and equality compares only Ms, so that case needs no tie rule.

Tests should check that Subtract gives the exact signed difference across units, including a negative result. They should also check that Min returns the smaller Ms whichever side it is passed on, and that both results are MilliSeconds instances. Nothing that exists today changes. Add, Multiplied, Max and Equals keep their present bodies.

@@ -1,7 +1,7 @@
 /*
  * Represents a duration as whole milliseconds. The subclasses convert from seconds, minutes, hours
- * or days when constructed and differ only in the units their ToString prints. Add, Multiplied and
- * Max always return MilliSeconds. Equality compares only Ms, so Seconds(1) equals
+ * or days when constructed and differ only in the units their ToString prints. Add, Subtract,
+ * Multiplied, Max and Min always return MilliSeconds. Equality compares only Ms, so Seconds(1) equals
  * MilliSeconds(1000). Compact gives a short label with mixed units.
  */
 using System;
@@ -103,12 +103,21 @@
 
         public Time Add(Time time) { return new MilliSeconds(time.Ms + Ms); }
         /// <summary>
+        /// Returns this time minus the given one. The result is not clamped, so 2 s minus 5 s gives
+        /// -3000 ms; use Max(result, None) when a non-negative duration is needed.
+        /// </summary>
+        public Time Subtract(Time time) { return new MilliSeconds(Ms - time.Ms); }
+        /// <summary>
         /// The product is truncated toward zero: 333 ms times 0.5 gives 166 ms.
         /// </summary>
         public Time Multiplied(double factor) { return new MilliSeconds((long)(factor * Ms)); }
 
         public override bool Equals(object obj) { return obj is Time t && Ms == t.Ms; }
         public static Time Max(Time time1, Time time2) { return new MilliSeconds(Math.Max(time1.Ms, time2.Ms)); }
+        /// <summary>
+        /// Counterpart of Max, handy to cap a timeout: Min(Minutes(10), Seconds(30)) gives 30000 ms.
+        /// </summary>
+        public static Time Min(Time time1, Time time2) { return new MilliSeconds(Math.Min(time1.Ms, time2.Ms)); }
         public override int GetHashCode() { return Ms.GetHashCode(); }
 
         public class MilliSeconds : Time
